GetMandatorsByUserId returns a thinner mandator than GetMandator. The country, NumberOfDecimals, IsActive, currency code, short name, amount and Blik credentials are all left at defaults. The payment flow uses both methods for the same variable, so the mandator it gets depends on which path ran. The user lookup should return the same complete mandator.

GetMandatorsByUserId finds the user by Id and then finds that user's mandator with Find. It copies only Guid, the address fields, Description, Email, HBInterval, Name and the API url, username, password and CustomerId. Its own comment says it leaves out the country, NumberOfDecimals, IsActive and the Blik credentials that GetMandator supplies. The payment code assigns the result of both GetMandator and GetMandatorsByUserId to the same mandator variable and then works with it. So the code after that point gets a different model depending on the path. On the user path, fields such as CurrencyCode or NumberOfDecimals are probably silently at their default values. That is a real defect: the same mandator looks different depending on how it was found.

I want the user path to fill the model the way GetMandator does. I could replace the body with a call to GetMandator on the user's MandatorGuid, and that would be just as correct. But the method already holds the entity from its own Find, and each method in this class builds its model in place. So I copy the missing fields straight from that entity and resolve the country with the same SingleOrDefault lookup on CountryRepository, keyed by CountryGuid. A missing country leaves CountryGuid and CountryName unset, as it does elsewhere. The comment above the mapping has to change, because it would otherwise describe the old, smaller set.

Take a user whose active mandator has NumberOfDecimals 2, CurrencyCode "PLN" and an existing country. Today the returned model has NumberOfDecimals and CurrencyCode at the model's defaults, no country name, and IsActive probably false. After the fix it carries 2, "PLN", the country's Guid and Name, and IsActive true, the same as GetMandator for that Guid. A user Id with no matching user still fails with a NullReferenceException on aspNetUser before Find is reached, so that behaviour does not change. The returned Guid does not change either.

A test should compare GetMandatorsByUserId for a user against GetMandator for that user's MandatorGuid field by field. It should include CountryName, CurrencyCode, NumberOfDecimals and IsActive. It should also cover a mandator whose CountryGuid matches no country, where the country fields stay unset on both paths.

@@ -276,9 +276,8 @@
         {
             var aspNetUser = this._unitOfWork.UserRepository.GetAll().Where(y=>y.Id == userId).FirstOrDefault();
             var mandator = _unitOfWork.MandatorRepository.Find(aspNetUser.MandatorGuid);
-            // Copies a smaller set than GetMandator: no country, NumberOfDecimals, IsActive or
-            // Blik credentials, but it does include the API url, username, password and
-            // CustomerId.
+            // Copies the same fields as GetMandator, including the country, so callers get the
+            // same model whether the mandator is resolved by Guid or through the user.
             MandatorModel mandatorModel = new MandatorModel();
             mandatorModel.Guid = mandator.Guid;
             mandatorModel.City = mandator.City;
@@ -292,6 +291,23 @@
             mandatorModel.APIusername = mandator.APIusername;
             mandatorModel.APIpassword = mandator.APIpassword;
             mandatorModel.CustomerId = mandator.CustomerId;
+            mandatorModel.NumberOfDecimals = mandator.NumberOfDecimals;
+            mandatorModel.CardImportServerPath = mandator.CardImportServerPath;
+            mandatorModel.IsActive = mandator.IsActive;
+            mandatorModel.ShortName = mandator.ShortName;
+            mandatorModel.Amount = mandator.Amount;
+            mandatorModel.CurrencyCode = mandator.CurrencyCode;
+            mandatorModel.APIusernameBlik = mandator.APIusernameBlik;
+            mandatorModel.APIpasswordBlik = mandator.APIpasswordBlik;
+
+            var country = this._unitOfWork.CountryRepository.GetAll().SingleOrDefault(c => c.Guid == mandator.CountryGuid);
+
+            if (country != null)
+            {
+                mandatorModel.CountryGuid = country.Guid;
+                mandatorModel.CountryName = country.Name;
+            }
+
             return mandatorModel;
         }
     }
